Dismissing a member from a squad list follows the wrong path. The squad confirmation appears only after a server query whose answer it does not use, so a failed query blocks the dismissal, and with squadrons disabled the fleet wording appears instead. A row also forgets which kind of list it belongs to once its parent panel is destroyed, so a late fleet confirmation can send the squad's id. Squad rows should go straight to the squad confirmation, and every row should keep the mode it was set up with. The fleet dismissal flow should otherwise stay the same.

RemoveMember treats the environment's squadron setting as the first question and the kind of row as the second. When squadrons are enabled it locks the UI, asks the server about the member's squad role, and only inside the reply looks at whether the row belongs to a fleet or a squad. For a squad row that reply is read into a GuildLeaderResponse and then ignored, because the squad branch calls ShowSquadKickConfirm without consulting it.

That ordering has two consequences for squad rows. If the role query fails, control goes to ErrorPanel.DoStandardErrorUnlockUI and the confirmation never opens, so a dismissal is stopped by a question that has no bearing on it. And when the squadron setting is off, the method's own description says the fleet confirmation opens directly, with no regard for the row's mode, so a squad row would ask about removing someone from the fleet.

The second weakness is how the mode is determined. IsFleet compares _parentFleetPanel with null each time it is called, and both OnConfirmKicked and the reply handler in RemoveMember repeat that comparison themselves. FleetMemberModule passes itself as the fleet parent and calls Instantiate unqualified, so it is almost certainly a Unity object. Unity's overloaded comparison reports a destroyed object as equal to null, so the test really asks whether the fleet panel is still alive, not whether this row was created for a fleet.

These checks run late: one after a server reply, the other after the player accepts a popup. Take a fleet row with _memberDBID 42, a fleetInfo.fleetID of 7 and a squadInfo.fleetID of 31. If the panel is destroyed while the confirmation is open, the present condition in OnConfirmKicked is false and id becomes 31, so the kick pairs a fleet membership with the squad's id. If squadInfo is null for that player, the same line throws instead. With the mode remembered, id is 7 in both situations.

I want the mode to be a fact recorded when Set runs. A private boolean assigned from parentFleetPanel != null just before SetMemberRank does that, and IsFleet then simply returns it. The position matters, since the rank titles and button states depend on IsFleet and would otherwise be worked out from a stale or default value. The existing rule is kept: a row given neither parent still counts as a squad row, because only the fleet argument is examined.

I considered leaving IsFleet alone and copying the mode into a local variable at the start of RemoveMember. That would protect the reply handler, but OnConfirmKicked runs later from a popup and would need the value handed through every confirmation method. Recording it on the row is smaller and gives all mode decisions one source. The parent references must still be compared with null where a panel is about to be notified, because there liveness is exactly the right question: a destroyed panel should not be asked to refresh.

With a reliable mode, RemoveMember can settle the squad case first. A squad row opens ShowSquadKickConfirm and returns before the squadron setting is read, with no lock and no request. Everything after that point concerns fleet rows only, so the reply handler needs just the choice between ShowKickSquadronConfirm and ShowFleetKickConfirm. For a squad row with squadrons disabled, the present flow ends in the fleet confirmation and the new one ends in the squad confirmation. With squadrons enabled and a failing role query, the present flow ends at the error panel, while the new one still opens the squad confirmation.

Fleet rows keep their sequence. With squadrons enabled the UI is locked, the reply's squad object is read, and IsLeader() decides whether the extra warning is shown. One difference is intended: if the fleet panel disappears before the reply arrives, the row no longer falls through to the squad text. Whether the game can actually tear the panel down while the UI is locked or a popup is open still has to be checked, but the id choice should not depend on that.

For callers nothing changes in the signature of Set. The fleet module passes itself with a null squad parent, and the squad module passes null with itself, so each gets the mode it gets today. The comments on _parentSquadPanel, IsFleet and RemoveMember describe the old decision and need to match the new one, otherwise the next reader would assume the mode still follows the live reference.

Tests should pin down the mode and the order of decisions. A squad row should reach the squad confirmation with squadrons both enabled and disabled, without a role query going out in either case. A fleet row with squadrons enabled should show the extra warning only when IsLeader() is true. Finally, a fleet row whose parent is destroyed after Set should still report fleet mode and send the fleet id on confirmation, 7 rather than 31 in the example above.

@@ -53,10 +53,16 @@
     // two parents let us list the member data for squad OR for fleet, based on where they were called
     private FleetMemberModule _parentFleetPanel;
     /// <summary>
-    /// IsFleet looks only at the fleet parent, but ExpandCollapseMember and the kick reply notify
+    /// IsFleet does not look at this field, but ExpandCollapseMember and the kick reply notify
     /// whichever of the two parents is non-null.
     /// </summary>
     private FleetSquadModuleManage _parentSquadPanel;
+
+    /// <summary>
+    /// Whether Set was given a fleet parent. Kept apart from _parentFleetPanel, because a destroyed
+    /// panel compares equal to null while a reply or a confirmation popup is still pending.
+    /// </summary>
+    private bool _isFleet;
 
     /// <summary>
     /// isLeaderOrOfficer describes the viewing player, not the listed member. When it is false, the
@@ -80,8 +86,9 @@
         memberImage.crewAvatar = member.crewAvatar;
         memberName.text = member.displayName;
 
-        // Must run after the parent fields are assigned, because the rank titles and the button
-        // states depend on IsFleet.
+        // The mode has to be recorded before SetMemberRank runs, because the rank titles and the
+        // button states depend on IsFleet.
+        _isFleet = parentFleetPanel != null;
         SetMemberRank(member.rank);
 		
 		// Each row starts collapsed. ExpandCollapseMember reads the expand icon's active state to
@@ -100,16 +107,12 @@
     }
 
 	/// <summary>
-	/// Fleet mode depends only on the fleet parent being non-null, so a row with neither parent is
-	/// treated as a squad row.
+	/// Fleet mode depends only on whether Set was given a fleet parent, so a row with neither parent
+	/// is treated as a squad row. The answer stays the same if that panel is destroyed later.
 	/// </summary>
 	private bool IsFleet()
 	{
-		if( _parentFleetPanel != null )
-		{
-			return true;
-		}
-		return false;
+		return _isFleet;
 	}
 
 	/// <summary>
@@ -367,7 +370,7 @@
         // Takes the group id from the fleet info in fleet mode and from the squad info otherwise;
         // both are read through a fleetID field.
         long id = 0;
-        if (_parentFleetPanel != null)
+        if (IsFleet())
             id = Account.Instance.fleetInfo.fleetID;
         else
             id = Account.Instance.squadInfo.fleetID;
@@ -443,13 +446,20 @@
     }
 
     /// <summary>
-    /// When the environment enables squadrons, the server is first asked about the member's squad
-    /// role before a confirmation is chosen. In fleet mode, a reply whose IsLeader() is true adds
-    /// the extra squad warning, and squad mode always uses the squad text. Without squadrons the
-    /// fleet confirmation opens directly.
+    /// A squad row opens the squad confirmation at once, whatever the environment says about
+    /// squadrons. For a fleet row, when the environment enables squadrons, the server is first
+    /// asked about the member's squad role, and a reply whose IsLeader() is true adds the extra
+    /// squad warning. Without squadrons the fleet confirmation opens directly.
     /// </summary>
     void RemoveMember()
     {
+        // The member's squad role only matters when kicking from the fleet.
+        if (!IsFleet())
+        {
+            ShowSquadKickConfirm();
+            return;
+        }
+
         if (Account.Instance.environment.squadronsEnabled == true)
         {
             UIMgr.Instance.IsUILocked = true;
@@ -462,21 +472,14 @@
 					Fleet.GuildLeaderResponse resp = new Fleet.GuildLeaderResponse();
 					response.DeserializeInto( "squad", resp );
 
-                    if (_parentFleetPanel != null)
-                    {
-						if( resp.IsLeader() == true )
-						{
-							ShowKickSquadronConfirm();
-						}
-						else
-						{
-							ShowFleetKickConfirm();
-						}
-                    }
-                    else
-                    {
-                        ShowSquadKickConfirm();
-                    }
+					if( resp.IsLeader() == true )
+					{
+						ShowKickSquadronConfirm();
+					}
+					else
+					{
+						ShowFleetKickConfirm();
+					}
                 },
                 ErrorPanel.DoStandardErrorUnlockUI
                 );
